The title and settings tests repeat the same setup and waits almost word for word. Each one boots to the title and opens settings, waits five seconds for a view to unload, or relaunches on the same data path. The legal-links test clicks both buttons before checking four log lines, so a failure cannot say which button went wrong. The repeated steps should be stated once and shared, with the same checks kept. Each legal button should be tested as its own case, and it should open exactly one address.

Three steps recur across the test classes. The first is booting a fresh game to the title and opening settings. Settings, legal links and the tutorial test all write `new GameBoot().ReachTitle()` followed by `game.OpenSettings()`. The second is waiting for a view to be unloaded rather than only hidden, always as `Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(...), 5)`. That appears for SettingsScreen, HowToPlayScreen and TitleScreenView. The third is the relaunch, `new GameBoot(game.DataPath).ReachTitle()`, which both the bundle test and the sound test use to stand for a second launch.

None of these is wrong. But the five-second unload wait is a magic number copied three times, and the relaunch expression carries a meaning ("same data path means a relaunch") that the file only explains in its header comment. If the unload timeout ever has to change, or the relaunch needs another step, someone has to find every copy. The test classes are separate (LaunchTests, TitleAndSettingsTests, StartTests), so a private helper in one class would not reach the others. I will put the three steps in one small static class in the same namespace, next to the tests. Each step gets a one-line comment saying what it stands for.

I considered adding these as methods on GameBoot itself, since the tests already call `game.OpenSettings()` and `game.RunUntilRevealed(...)` on it. But GameBoot lives elsewhere in the program, and other test files probably rely on its current surface. This change should stay inside this test file. A local static class keeps the vocabulary where it is used and touches nothing shared.

The helper is plain. `AtSettings()` returns `new GameBoot().ReachTitle()` after calling `OpenSettings()` on it. `RunUntilUnloaded(EScreen view)` returns `Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(view), 5)`, with the same predicate and the same five seconds as today. `Relaunch(GameBoot game)` returns `new GameBoot(game.DataPath).ReachTitle()`. The tests already chain `ReachTitle()` straight into a `var` and then call `Logged`, `Click` and `OpenSettings` on the result, so it probably returns the GameBoot itself. I declare the helpers' return type accordingly.

Take the settings test as an example. Today it boots, reaches the title, opens settings, clicks CloseButton, then asserts `Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(EScreen.SettingsScreen), 5)` and that the title is still revealed. With the helper it calls `MenuSteps.AtSettings()`, clicks CloseButton, and asserts `MenuSteps.RunUntilUnloaded(EScreen.SettingsScreen)`. The sequence of calls on the game is identical, and the condition and the five-second bound are identical. The comment about closing unloading rather than hiding still describes what is checked, so it stays.

The sound test is the one place I deliberately leave the settings setup alone. It finds the playing `music_menu` AudioSource and reads its volume after reaching the title but before opening settings. Folding that into `AtSettings()` would move the lookup after the settings view opens. That is a change in order the refactor should not make, even if it would probably still find the same source. Only its relaunch line moves to `MenuSteps.Relaunch(game)`. The assertion that follows, `again.Logged("[sound] play music_menu volume 0.00")`, is unchanged. So is the bundle test's pair of checks after its relaunch, "[bundles] up to date" present and "[bundles] downloading" absent.

The legal-links test is where the duplication also weakens the test. It clicks TermsButton and PrivacyButton back to back and then asserts four log lines. If the terms button opened the privacy address and the privacy button opened nothing, the test could not tell which button misbehaved. If both buttons opened both addresses, it would still pass. The two halves are the same shape: a button name, the menutap label it sends and the address it opens. That is exactly what an xunit Theory with two InlineData rows expresses, and it removes the doubled assertions.

Each row boots its own game to settings, clicks only its button, and checks two lines. The first is `"[flurry] settings {menutap=" + menutap + "}"`. For the row ("TermsButton", "Terms of Use", …) that builds "[flurry] settings {menutap=Terms of Use}", character for character the string the current test asserts. For the privacy row it builds "[flurry] settings {menutap=Privacy Policy}". The second is `"[url] " + url`, with the two addresses copied unchanged into the InlineData. Both rows still pass through the same comment about the [url] line, which stays true.

Splitting the cases lets me sharpen them without loosening anything. After a single click, exactly one log line should contain "[url] ". I assert that with `Assert.Single(game.Log, l => l.Contains("[url] "))`. This pins down that each button opens its own address and nothing else. Before, a button opening two addresses went unnoticed. `game.Log` is already searched with `FindIndex` in the launch test, so it is a list of lines and `Assert.Single` with a predicate applies directly. Nothing in launch or the title probably opens an address, so a fresh boot should reach settings with no [url] line yet. That is worth keeping in mind if this check ever fails after a change to the title.

The tutorial test becomes `MenuSteps.AtSettings()` followed by the same HowToPlayButton click and reveal wait, the same Space key, and `MenuSteps.RunUntilUnloaded(EScreen.HowToPlayScreen)`. After that it still checks that "briefing_continue" was not logged and that settings is still revealed. In the start test only the wait for the title to unload changes, to `MenuSteps.RunUntilUnloaded(EScreen.TitleScreenView)`. Its comment that the title view is unloaded once how-to-play is up still holds.

Some things stay as they are. `Assert.True` wraps each helper call exactly as it wrapped the inline `Host.RunUntil` before, so a timeout still fails the same way. The first launch in LaunchTests keeps its explicit `new GameBoot()` and `ReachTitle()` calls, because it checks the launch screen and timing in between. The click-before-reveal test keeps its explicit boot too, because it must act before the title has finished revealing. No test name changes except that LegalLinksAreSentAndOpened becomes a Theory under the same name, so runners will list two cases for it instead of one.

What the tests pin down afterwards is the same set of facts as before, plus one. Settings, how-to-play and the title unload within five seconds when they should. The relaunch on the same data path finds bundles and stored sound settings. And each legal button sends its own menutap event, opens its own address, and opens only one. The helper class needs no new imports. EScreen comes from Modules.UI, and Host and GameBoot are already used unqualified throughout.

@@ -42,7 +42,7 @@
 			Assert.InRange(transitionShown, 0, titleShown);
 
 			// Same data path, so the downloaded bundles are found and nothing is fetched again.
-			var again = new GameBoot(game.DataPath).ReachTitle();
+			var again = MenuSteps.Relaunch(game);
 			Assert.True(again.Logged("[bundles] up to date"));
 			Assert.False(again.Logged("[bundles] downloading"));
 		}
@@ -66,14 +66,13 @@
 		[Fact]
 		public void SettingsOpensFromTheTitleAndClosesBackToIt()
 		{
-			var game = new GameBoot().ReachTitle();
-
-			game.OpenSettings();
+			var game = MenuSteps.AtSettings();
+
 			game.Click("CloseButton");
 
 			// Closing unloads the settings view rather than only hiding it, and the title stays
 			// revealed.
-			Assert.True(Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(EScreen.SettingsScreen), 5));
+			Assert.True(MenuSteps.RunUntilUnloaded(EScreen.SettingsScreen));
 			Assert.True(GameBoot.UI.IsViewRevealed(EScreen.TitleScreenView));
 		}
 
@@ -103,31 +102,30 @@
 			// Left off before the relaunch, so the next boot must start the menu music at 0.00.
 			game.Click("MusicToggle");
 
-			var again = new GameBoot(game.DataPath).ReachTitle();
+			var again = MenuSteps.Relaunch(game);
 			Assert.True(again.Logged("[sound] play music_menu volume 0.00"));
 		}
 
-		[Fact]
-		public void LegalLinksAreSentAndOpened()
-		{
-			var game = new GameBoot().ReachTitle();
-			game.OpenSettings();
-
-			game.Click("TermsButton");
-			game.Click("PrivacyButton");
+		[Theory]
+		[InlineData("TermsButton", "Terms of Use", "https://www.planeco.example/en/toolbar/terms-of-use.html")]
+		[InlineData("PrivacyButton", "Privacy Policy", "https://commercial.planeco.example/en/privacy-policy")]
+		public void LegalLinksAreSentAndOpened(string button, string menutap, string url)
+		{
+			var game = MenuSteps.AtSettings();
+
+			game.Click(button);
 
 			// Each legal button logs its event and opens its address, which shows as a [url] line.
-			Assert.True(game.Logged("[flurry] settings {menutap=Terms of Use}"));
-			Assert.True(game.Logged("[url] https://www.planeco.example/en/toolbar/terms-of-use.html"));
-			Assert.True(game.Logged("[flurry] settings {menutap=Privacy Policy}"));
-			Assert.True(game.Logged("[url] https://commercial.planeco.example/en/privacy-policy"));
+			Assert.True(game.Logged("[flurry] settings {menutap=" + menutap + "}"));
+			Assert.True(game.Logged("[url] " + url));
+			// One click opens one address and no other.
+			Assert.Single(game.Log, l => l.Contains("[url] "));
 		}
 
 		[Fact]
 		public void TutorialFromSettingsClosesOnAnyKeyWithoutStarting()
 		{
-			var game = new GameBoot().ReachTitle();
-			game.OpenSettings();
+			var game = MenuSteps.AtSettings();
 
 			game.Click("HowToPlayButton");
 			Assert.True(game.RunUntilRevealed(EScreen.HowToPlayScreen));
@@ -135,7 +133,7 @@
 
 			// Any key closes the tutorial opened from settings without logging the briefing event
 			// that starts a run.
-			Assert.True(Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(EScreen.HowToPlayScreen), 5));
+			Assert.True(MenuSteps.RunUntilUnloaded(EScreen.HowToPlayScreen));
 			Assert.False(game.Logged("briefing_continue"));
 			Assert.True(GameBoot.UI.IsViewRevealed(EScreen.SettingsScreen));
 		}
@@ -152,7 +150,7 @@
 			Assert.True(game.Logged("[flurry] start {}"));
 			Assert.True(game.RunUntilRevealed(EScreen.HowToPlayScreen));
 			// The title view is unloaded once how-to-play is up.
-			Assert.True(Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(EScreen.TitleScreenView), 5));
+			Assert.True(MenuSteps.RunUntilUnloaded(EScreen.TitleScreenView));
 
 			game.Key(KeyCode.Return);
 
@@ -181,4 +179,27 @@
 			Assert.True(game.Logged("[flurry] start {}"));
 		}
 	}
+
+	static class MenuSteps
+	{
+		// A fresh launch run to the title, with settings opened from there.
+		public static GameBoot AtSettings()
+		{
+			var game = new GameBoot().ReachTitle();
+			game.OpenSettings();
+			return game;
+		}
+
+		// Waits up to five seconds for a view to be unloaded rather than only hidden.
+		public static bool RunUntilUnloaded(EScreen view)
+		{
+			return Host.RunUntil(() => !GameBoot.UI.IsViewLoaded(view), 5);
+		}
+
+		// A relaunch: a second GameBoot on the same data path, run to the title.
+		public static GameBoot Relaunch(GameBoot game)
+		{
+			return new GameBoot(game.DataPath).ReachTitle();
+		}
+	}
 }
